The tutorial always pools exactly three balls, and that number is hard-coded in several spots in its scene setup. Let the pool size be chosen before the scene loads, defaulting to three so today's behaviour stays. That way the tutorial can be tuned without editing the setup.

Build creates the ball pool by sizing ballsArray with a literal 3 and looping with another literal 3. The comment above them also hard-codes "three" and "Ball0 to Ball2". Anyone who wants a longer or shorter pool has to change all three spots and keep them in agreement. Nothing outside the method can influence the count.

I want a public static field on the class, defaulting to 3, that Build reads each time it runs. A field fits better than a parameter. The scene is registered as SceneManager.Register(1, "Tutorial", Tutorial.Build), so Build has to keep its parameterless signature, and a field leaves that registration untouched. Because the value is read at build time, setting it takes effect on the next load of the scene. The array size and the loop bound then come from one local, so they cannot drift apart again.

Edge cases: a count of zero or a negative count would leave ballsArray empty or make the array constructor throw. I clamp with Mathf.Max(1, BallCount), since UnityEngine is already imported, so there is always at least one ball. Names still follow "Ball" + i, and every ball is still parented under TutorialBalls and starts inactive. The comment that named "three" and "Ball2" has to become count-neutral. TutorialGamePlay probably walks ballsArray by its length rather than assuming three entries; that still has to be checked, but the default keeps today's behaviour either way. A test should build the scene with the default and expect three inactive children Ball0 to Ball2. It should also set the field to 5 and expect Ball0 to Ball4, and set it to 0 and expect a single Ball0.

With the default of 3, the new code produces exactly what the current lines produce: a three-element ballsArray holding Ball0, Ball1 and Ball2. With BallCount set to 5, the current lines would ignore it and still give three balls. The new lines give a five-element array, Ball0 through Ball4. With BallCount set to 0, the clamp yields one ball named Ball0.

@@ -6,6 +6,10 @@
 
 static class Tutorial
 {
+    // How many balls the tutorial pools. Build reads it each time the scene is loaded, so a change
+    // applies to the next load. Values below 1 are raised to 1.
+    public static int BallCount = 3;
+
     public static void Build()
     {
         // Each root object is kept in roots and switched on only at the end, so the components
@@ -38,9 +42,10 @@
         using (Engine.Assets()) ball = Prefabs.BallPrefab<TutorialBall>();
         var play = Root("TutorialGamePlay").AddComponent<TutorialGamePlay>();
         play.board = board;
-        // The three pooled balls, named Ball0 to Ball2, start inactive.
-        play.ballsArray = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // The pooled balls, BallCount of them (at least one) named Ball0 onwards, start inactive.
+        int count = Mathf.Max(1, BallCount);
+        play.ballsArray = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             play.ballsArray[i] = Object.Instantiate(ball, balls.transform);
             play.ballsArray[i].name = "Ball" + i;
